A fade whose start and end alpha are the same never finishes. The loop only stops when the alpha has moved past a point near the target in the direction of travel. With equal ends there is no direction, so the loop runs forever and `busy` stays set. Every later fade then waits on it for good, and the screen can end up stuck. This can happen through `FadeOver` with matching values or a direct `Fade` call. A fade with equal or nearly equal ends should finish straight away at the target, so later fades still run.

At present `Fade` waits until `busy` is clear, then sets it. It enables the texture and the caption, writes `from` into the texture alpha, and runs a SmoothDamp loop from `from` toward `to`. Two directional checks end that loop. If `to<from`, it stops once `xPos<to+0.01f`. If `to>from`, it stops once `xPos>to-0.01f`. After the loop the code snaps to the exact target, hides the texture and caption when `to==0`, and clears `busy`.

The gap is the case where `to` equals `from`. Neither check can ever be true, because both require a strict ordering between the two ends. SmoothDamp toward a target it already sits on returns that same value every frame. So `valueReached` stays false and the coroutine yields forever. Nothing clears `busy`, and the wait at the top of every later `Fade` keeps polling every 0.2 real seconds. Every fade-in, fade-out and fade-over after that hangs. The `@out` flag that the fade-in and fade-out wrappers set after their fade is never updated either. `FadeOver(end, middle)` takes both values from its caller, so passing the same value twice reaches this directly. `Fade` itself is public too.

Take `Fade(0, 0, 2)` as a first example. Today the texture is enabled and set to alpha 0, and the loop spins with `xPos` fixed at 0. `busy` stays true, and the texture stays enabled although it is invisible. With the fix the loop is skipped and the alpha snaps to 0. Because `to==0`, the texture and caption are disabled, and `busy` is cleared in the same step. A second example is `FadeOver(0.5f, 0.5f)`. Today it hangs in its first `Fade`. With the fix both legs finish at once around the 0.2 second hold. The texture is left enabled at alpha 0.5, with the caption at alpha 1.

I decide before the loop starts whether there is anything to animate. `valueReached` starts true when `Mathf.Abs(to-from) < 0.01f`, which uses the same 0.01 tolerance the loop already uses. In that case the loop body never runs, and everything after it behaves as it does today: the snap to `to`, the caption at `to*2`, the disable when `to` is 0, both prints, and the release of `busy`. I keep the directional checks inside the loop as they are. For any start and end that differ by more than 0.01 they still mean what they meant, so normal fades behave exactly as before.

I considered two other approaches. One was an equality branch inside the loop. The other was replacing both directional checks with a single distance check. The inside-loop branch would still cost one yielded frame. The distance check would change the stopping rule for every fade just to cover a case the entry check handles cleanly. Skipping the loop entirely also avoids a SmoothDamp call with a near-zero delta on the first frame. A guard only in `FadeOver` would leave direct callers of `Fade` exposed, so `Fade` is the place to fix it.

Near-equal ends are also affected. `Fade(0.5f, 0.495f, 2)` today runs one frame and then stops, because `xPos` is still about 0.5, which is below `0.505`. With the fix it skips the loop and reaches the same final alpha without yielding. The only difference is that a one-frame wait disappears. The wrappers that set `@out` still set it after the fade, just sooner.

The comments that would turn stale need care. The comment on the snap says the loop may stop up to 0.01 short, and it now also covers a loop that never ran. The `FadeOver` summary should say what equal values do. The header describes how overlapping fades queue, so it should also state that a fade with matching ends completes at once.

A test should pin down several things. `Fade(0, 0, sec)` must complete, clear `busy` and leave the texture disabled. `Fade(0.5f, 0.5f, sec)` must complete with the texture enabled at alpha 0.5. A `FadeOut` started right after either one must actually run rather than wait forever. Ordinary fades from 0 to 0.5 and back should still take several frames and end on the exact target.

@@ -3,7 +3,9 @@
  * Timing uses real time, so fades keep running while game time is paused. Every public fade method
  * runs the Fade coroutine, with alpha 0 for clear and 0.5 for covered, and the fade-in and
  * fade-out methods then record the result in @out. The busy flag makes overlapping fades wait
- * their turn. SwitchIn and SwitchOut set the end states at once, without animating.
+ * their turn. A fade whose start and end alpha lie within 0.01 of each other has nothing to
+ * animate, so it finishes at once on its target and releases busy for the next fade.
+ * SwitchIn and SwitchOut set the end states at once, without animating.
  */
 using System;
 using System.Collections;
@@ -89,7 +91,8 @@
 
 	/// <summary>
 	/// Fades from end to middle, holds for 0.2 real seconds, then fades back to end, each leg with
-	/// the default duration of 2.
+	/// the default duration of 2. When end and middle are equal, both legs finish at once and only
+	/// the hold remains.
 	/// </summary>
 	public virtual IEnumerator FadeOver(float end, float middle) {
 		yield return StartCoroutine(Fade(end, middle, 2));
@@ -166,7 +169,11 @@
 		// sec becomes the SmoothDamp smooth time; for example, the default 2 gives 0.66.
 		sec *= 0.33f;
 		
-		bool valueReached = false;
+		// The checks inside the loop depend on the direction of travel, so with equal ends neither
+		// could ever be met and busy would stay set, stalling every later fade. When from and to
+		// already lie within the loop's own 0.01 tolerance, the loop is skipped and the values
+		// below snap straight to the target.
+		bool valueReached = Mathf.Abs(to-from) < 0.01f;
 		float xVel = 0.0f;
 		float myDTime = Time.realtimeSinceStartup;
 		while(!valueReached) {
@@ -202,7 +209,8 @@
 		
 		Color tmp__17 = guiTexture.color;
 		float tmp__16;
-		// Snaps to the exact target, because the loop may stop up to 0.01 short.
+		// Snaps to the exact target, because the loop may stop up to 0.01 short, or may not have
+		// run at all when from and to were already that close.
 		tmp__17.a = tmp__16 = to;
 		guiTexture.color = tmp__17;
 		if(loadingText) {
